An audio file or app asset can only be used whole as the sound of a recording. Playing always begins at the first moment of the track, and a looped track goes back there after its last moment. Anyone who wants just the chorus, or wants to skip a silent intro, must cut the file beforehand. Let a caller choose a start and, optionally, an end within the track, with looping confined to that section. A start before the track or an end not after the start should be refused, and setup should fail if the start lies beyond the track. Callers who choose nothing notice no difference.

The class hands out the audio track of a file or asset, and the only choice it offers besides the source is whether to loop. Both constructors take exactly that. Nothing in the fields describes a position in the track, so there is no way to say where playing should begin or stop.

The cause sits in two spots. Setup selects the track and goes straight on to the rate, channels and decoder, so the extractor stays at the beginning. When a looped track runs out, the queueing code calls SeekTo with a literal 0. The only thing that counts as the end is ReadSampleData returning a negative size, which means the track itself is exhausted.

So I need a start that replaces the literal 0 and is also applied once at setup, and an end that looks to the queueing code just like the track running out. If the end is reported as a negative size, the existing loop branch and the existing end-of-stream branch both do the right thing unaided: a looped section starts over, an unlooped one ends the stream.

I prefer choosing encoded samples to trimming the decoded bytes. Trimming the PCM would give an exact cut, but everything ahead of the start would have to be decoded and thrown away, and on a long track that delays the first sound. The extractor can already seek, and the code already uses it for looping. The price is that a cut falls between encoded samples and never inside one, and the constructor comments should say so.

The section belongs in the constructors, because it is as fixed as the loop flag and setup already needs the start. The video recorder builds this source from an asset descriptor and from a filename, each time with true for looping, so the two-argument forms must stay as they are. They can delegate to longer overloads with a zero start and no end. A nullable end reads better at the call than a magic value, while inside the class long.MaxValue does the job, since no sample time reaches it.

The extractor works in microseconds and TimeSpan in ticks of a tenth of that. Dividing the ticks by TicksPerMillisecond / 1000, which is 10, gives the right unit and cannot overflow. Multiplying by 1000 first could overflow for very large spans, so I avoid that order.

Take a looped AAC track at 48 kHz with 1024 frames to each encoded sample, its times starting from zero, and a wanted section from 30 s to 45 s. A sample lasts about 21.33 ms. At present the section cannot be expressed: the first sample queued is the one at 0, everything to the end of the track follows, and then SeekTo(0) starts it all again.

With the section in place, the bounds are 30,000,000 and 45,000,000 microseconds. The nearest sample to the start is number 1406, at about 29.995 s, so playing begins some 5 ms early. Number 2109, at 44.992 s, is still before the end and plays whole. Number 2110, at about 45.013 s, is not before the end, so it counts as the track running out, and the loop goes back to 1406. That makes 704 samples, or about 15.02 s for each round.

The time has to be compared before the sample is read, not after. That leaves the input buffer untouched when the section is over, and the same buffer can then take the first sample of the next round. At the true end of the track SampleTime is -1, which is below any valid end, so the check lets it through and ReadSampleData reports the end as it does now. An end beyond the track's length therefore simply means the end of the track.

Some arguments make no sense and should fail at construction. A negative start, or an end that is equal to or before the start, gets an ArgumentOutOfRangeException. If an empty section were accepted, the result would be silence or one stray sample, and the mistake would surface far from where it was made.

A start beyond the track cannot be judged until the file is open. Seeking there would probably land on the last sample, and a loop would repeat that fragment endlessly. Setup already answers true or false, so it should compare the start with the track's duration, log an error and return false. For a 20 s track and a start at 30 s, 30,000,000 is not below 20,000,000, so setup fails. If the format carries no duration, the start is taken on trust.

Two guards protect the callers of today. A start of zero skips the duration comparison, because a container that claims a duration of 0 would otherwise begin to fail. It also skips the seek at setup, so the extractor is left where selecting the track puts it. In the loop, the seek goes to 0 with the same ClosestSync mode as now, and with long.MaxValue as the end the time check never fires.

Very short sections deserve a thought. On the same track, a section from 15 ms to 18 ms seeks to the sample at about 21.33 ms, which is already past the end. The loop branch seeks once, finds the same, and the end-of-stream path follows, so this finishes instead of spinning. The timestamps queued stay the track's own and jump back at each round, as they do now when a track loops. The pace probably depends on bytes given out and not on those timestamps, which still has to be checked against the reading code.

A test should pin down the first and last sample times queued for a section in the middle, with and without looping, and an end past the track's length. It should also cover the refused arguments, the start beyond the duration, and a format without a duration. Most important is a comparison of the two-argument constructors with a zero start and no end, which should queue the same samples. The class comment and the setup comment both need rewording, since the end that matters becomes the end of the section and setup gains one more reason to return false.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// The audio track of a file or an app asset, decoded to 16-bit PCM, as a data source. It is
 	/// given out at the pace it plays, as the microphone gives its audio, so that the audio keeps
-	/// step with the video. With loop set it starts over at the end; otherwise Read answers -1 once
-	/// the track has ended.
+	/// step with the video. It plays the whole track or only a section of it. With loop set it starts
+	/// over at the end of what it plays; otherwise Read answers -1 once that end is reached.
 	/// </summary>
 	public class MediaCodecAudioDecoderDataSource : IMediaDataSource
 	{
@@ -21,6 +21,8 @@
 		private readonly AssetFileDescriptor _AssetFileDescriptor;
 		private readonly string _Filename;
 		private readonly bool _Loop;
+		private readonly long _SectionStartUs;
+		private readonly long _SectionEndUs;
 
 		private MediaExtractor _Extractor;
 		private MediaCodec _Decoder;
@@ -34,19 +36,61 @@
 		public int AudioChannels { get; private set; }
 
 		public MediaCodecAudioDecoderDataSource(AssetFileDescriptor assetFileDescriptor, bool loop)
-		{
+			: this(assetFileDescriptor, loop, TimeSpan.Zero, null)
+		{
+		}
+
+		public MediaCodecAudioDecoderDataSource(string filename, bool loop)
+			: this(filename, loop, TimeSpan.Zero, null)
+		{
+		}
+
+		/// <summary>
+		/// Plays only the section of the asset from start to end; without an end it runs to the end of
+		/// the track. The cuts fall between the track's encoded samples, not within one.
+		/// </summary>
+		public MediaCodecAudioDecoderDataSource(AssetFileDescriptor assetFileDescriptor, bool loop, TimeSpan start, TimeSpan? end)
+		{
+			CheckSection(start, end);
 			_AssetFileDescriptor = assetFileDescriptor;
+			_SectionStartUs = ToMicroseconds(start);
+			_SectionEndUs = end.HasValue ? ToMicroseconds(end.Value) : long.MaxValue;
 			_Loop = loop;
 		}
 
-		public MediaCodecAudioDecoderDataSource(string filename, bool loop)
-		{
+		/// <summary>
+		/// Plays only the section of the file from start to end; without an end it runs to the end of
+		/// the track. The cuts fall between the track's encoded samples, not within one.
+		/// </summary>
+		public MediaCodecAudioDecoderDataSource(string filename, bool loop, TimeSpan start, TimeSpan? end)
+		{
+			CheckSection(start, end);
 			_Filename = filename;
+			_SectionStartUs = ToMicroseconds(start);
+			_SectionEndUs = end.HasValue ? ToMicroseconds(end.Value) : long.MaxValue;
 			_Loop = loop;
 		}
 
+		private static void CheckSection(TimeSpan start, TimeSpan? end)
+		{
+			if (start < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start), "The section cannot start before the track");
+			}
+			if (end.HasValue && end.Value <= start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(end), "The section must end after its start");
+			}
+		}
+
+		private static long ToMicroseconds(TimeSpan time)
+		{
+			return time.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+		}
+
 		/// <summary>
 		/// Opens the first audio track and its decoder, and reads the track's rate and channels.
+		/// Answers false if that fails or if the section starts beyond the end of the track.
 		/// </summary>
 		public bool SetupMediaDataSource()
 		{
@@ -73,7 +117,17 @@
 					var mime = format.GetString(MediaFormat.KeyMime);
 					if (mime.StartsWith("audio/"))
 					{
+						if (!SectionStartsWithin(format))
+						{
+							Log.ForContext("TAG", TAG, false).Error("The section starts beyond the end of the audio track");
+							return false;
+						}
+
 						_Extractor.SelectTrack(track);
+						if (_SectionStartUs > 0)
+						{
+							SeekToSectionStart();
+						}
 						AudioSampleRate = format.GetInteger(MediaFormat.KeySampleRate);
 						AudioChannels = format.GetInteger(MediaFormat.KeyChannelCount);
 						_Decoder = MediaCodec.CreateDecoderByType(mime);
@@ -147,6 +201,33 @@
 			}
 		}
 
+		private bool SectionStartsWithin(MediaFormat format)
+		{
+			// Not every track tells its duration; the start is then taken on trust.
+			if (_SectionStartUs == 0 || !format.ContainsKey(MediaFormat.KeyDuration))
+			{
+				return true;
+			}
+			return _SectionStartUs < format.GetLong(MediaFormat.KeyDuration);
+		}
+
+		private void SeekToSectionStart()
+		{
+			_Extractor.SeekTo(_SectionStartUs, MediaExtractorSeekTo.ClosestSync);
+		}
+
+		/// <summary>
+		/// Reads the current sample; answers -1 at the end of the section as at the end of the track.
+		/// </summary>
+		private int ReadSectionSample(ByteBuffer input)
+		{
+			if (_Extractor.SampleTime >= _SectionEndUs)
+			{
+				return -1;
+			}
+			return _Extractor.ReadSampleData(input, 0);
+		}
+
 		private void QueueNextSample()
 		{
 			int index = _Decoder.DequeueInputBuffer(TIMEOUT_US);
@@ -156,11 +237,11 @@
 			}
 
 			var input = _Decoder.GetInputBuffers()[index];
-			int size = _Extractor.ReadSampleData(input, 0);
+			int size = ReadSectionSample(input);
 			if (size < 0 && _Loop)
 			{
-				_Extractor.SeekTo(0, MediaExtractorSeekTo.ClosestSync);
-				size = _Extractor.ReadSampleData(input, 0);
+				SeekToSectionStart();
+				size = ReadSectionSample(input);
 			}
 
 			if (size < 0)
